The record store repeats the same record logic in several places, and the copies are starting to drift apart. Key matching is spelled out separately for finding, replacing and deleting records. Field copying exists once for stored copies and again, via a detour, when an empty record is built from a sample. The record shell is built in two slightly different ways. New numeric keys parse every existing key twice. The goal is for each of these rules to live in one place, so that a later change to any of them cannot quietly miss a caller. Every result, key and file write must stay exactly as it is today.

The store keeps an entity's records in one file. It answers four questions over them: which record has this key, what does the stored copy of a record look like, what does an empty record of the entity look like, and which key does a new record get. Each of these rules is written more than once.

Start with the key. `HasKey` checks that the record has a `KeyProperty` and compares its `ValueToString` with the wanted key. `Delete` repeats the same null check and reads `r.KeyProperty.ValueToString` again in its own lambda. `Upsert` wraps `HasKey` in a second guard, `key != null`, inside the `FindIndex` lambda, so the search runs over every record even when the incoming record has no key.

The guard matters. A record without a key field never matches, even when the wanted key is null. I want one private helper that yields the key text and reports whether a key field exists at all. `HasKey` becomes "has a key field and it equals the key". `Delete` becomes "has a key field and it is in the set". I am not reducing this to a single nullable string. That shortcut would make a record with no key field match a null key, which `HasKey` does not do today.

Next, `Upsert`. The loop body does four things: turn the record into stored data, give it a key if its key is empty, replace the matching record or append, and remember it. That body becomes a private `Put` on the in-memory list. The public method then reads the file, maps each changed record through `Put` with an eager `ToList`, and writes once if anything was stored.

Order and laziness stay as they are. The enumerable is still walked once, front to back. Each record still sees the keys assigned to the records before it, because `Put` mutates the same list that `NewKey` scans. In `Put`, `key == null ? -1 : FindIndex(...)` is the same as the old lambda, which always returned false when the key was null. It simply no longer visits every record to find that out.

Then copying. `ToData` builds a fresh `BusinessEntityData` with `DisplayText`, the configuration name (falling back to the entity name) and the card template. It then copies every non-null field with all of its members. `NewRecord` has a third way to get an empty record from a stored one. It builds its own shell with only `Name = entityName`, sets the card template from the sample, calls `ToData` on the sample, and nulls `Value` and `LookUpValue` on the copied fields afterwards. That makes two shells and a copy followed by an undo.

I want one private `Copy(record, name, displayText, withValues)`. It builds the shell from the given name and display text, takes the card template from the record, and copies the non-null fields. When `withValues` is false it leaves `Value` and `LookUpValue` null. `ToData` passes the record's own name (or the entity name), its display text and `true`, so its output is unchanged. The sample path of `NewRecord` passes the entity name, no display text and `false`. That matches today: the name comes from the entity, not the sample's configuration; there is no display text; the card template is the sample's; fields keep `ReadOnly`, `PrimaryKey` and the rest, and have no values.

`Copy` already tolerates a null record, as `ToData` does today through its `?.` chains and the empty `BusinessEntityProperties` fallback. That gives the plain empty record for free. `Copy(null, entityName, null, false)` yields a record named after the entity, with no card template, no fields and no display text. `NewRecord` needs exactly that shell in two places: before adding definition fields, and when no stored record exists.

So `NewRecord` keeps its definition loop as is, with the shell created inside that branch. Everything else collapses to one `Copy` call on `Read(entityName).FirstOrDefault()`. The file is still read only when the definition gives no fields, as it is now. The one small difference is that `DisplayText` is now assigned null explicitly rather than left at its default. On what is probably a plain property, that is the same value.

I considered a separate shell builder beside `Copy`. It would be a third construction point when the goal is fewer. I also considered sharing the definition-field mapping with the copy. The definition fields are a different type with `BaseEntityPropertyName` and `DataType`, so that loop stays as it is.

Last, `NewKey`. It decides whether the key is numeric by calling `TryNumber` on every existing value inside `All`. If so, it walks the values again with `TryNumber` to find the maximum. One pass can count how many values parse and track the maximum together. "Untyped, non-empty and all parse" becomes `existing.Count > 0 && numbers == existing.Count`, which is the same condition. The maximum is computed even when the result turns out to be a GUID. That is harmless, since `TryNumber` is probably a pure parse, and the returned value does not depend on it.

Two examples. Take stored keys 1, 2 and 7 with no data type, and a new record whose key is empty. Today `All` sees three numbers and the loop finds 7, so the key is 8. After the change, the single pass counts 3 of 3 and finds 7, so the key is still 8. Now take stored keys "a" and 3 with no data type. Today `All` fails, so a GUID is used. After the change the count is 1 of 2, so a GUID is used again. With `MappingDataType` "int" and the same values, both versions skip "a" and return 4.

For `NewRecord` with no definition and one stored record, take fields Id = 5 (primary key, read-only) and Name = "x". Today the result is named after the entity, carries the sample's card template, and has Id and Name with both flags kept and every value and look-up value null. The new `Copy(sample, entityName, null, false)` yields the same.

Nothing public changes. `HasKey`, `ToData`, both `Upsert` overloads, `Delete`, `Read`, `Write`, `EntityName` and `NewRecord` keep their signatures and results. The action handler and the controller service that call `HasKey` keep their behaviour. The records file format is untouched, because the same data is serialised in the same order.

Tests should pin down several cases. `HasKey` must be false for a record without a key field even when the key is null. An upsert batch with two keyless records on a numeric key must get consecutive keys. Replacing by key must keep the position in the list. `Delete` with a null in the key list must not remove records whose key text is null. A new record built from a sample must have no values, keep `ReadOnly`, and carry the entity name rather than the sample's configuration name.

@@ -62,7 +62,16 @@
 
     public static bool HasKey(IBusinessEntity record, string key)
     {
-        return record?.KeyProperty != null && record.KeyProperty.ValueToString == key;
+        return TryGetKey(record, out var value) && value == key;
+    }
+
+    /// <summary>
+    /// The record's key as text; false when the record has no key field.
+    /// </summary>
+    private static bool TryGetKey(IBusinessEntity record, out string key)
+    {
+        key = record?.KeyProperty?.ValueToString;
+        return record?.KeyProperty != null;
     }
 
     /// <summary>
@@ -78,31 +87,35 @@
     public List<BusinessEntityData> Upsert(string entityName, IEnumerable<IBusinessEntity> changed)
     {
         var records = Read(entityName);
-        var stored = new List<BusinessEntityData>();
-        foreach (var record in changed)
-        {
-            var data = ToData(record, entityName);
-            var key = data.KeyProperty;
-            if (key != null && string.IsNullOrEmpty(key.ValueToString))
-            {
-                key.Value = NewKey(records, key);
-            }
-            var index = records.FindIndex(r => key != null && HasKey(r, key.ValueToString));
-            if (index >= 0)
-            {
-                records[index] = data;
-            }
-            else
-            {
-                records.Add(data);
-            }
-            stored.Add(data);
-        }
+        var stored = changed.Select(record => Put(records, ToData(record, entityName))).ToList();
         if (stored.Count > 0)
         {
             Write(entityName, records);
         }
         return stored;
+    }
+
+    /// <summary>
+    /// Puts the record into the list: gives it a new key when its key is empty, then replaces the
+    /// record with that key or adds it. Returns the record.
+    /// </summary>
+    private static BusinessEntityData Put(List<BusinessEntityData> records, BusinessEntityData data)
+    {
+        var key = data.KeyProperty;
+        if (key != null && string.IsNullOrEmpty(key.ValueToString))
+        {
+            key.Value = NewKey(records, key);
+        }
+        var index = key == null ? -1 : records.FindIndex(r => HasKey(r, key.ValueToString));
+        if (index >= 0)
+        {
+            records[index] = data;
+        }
+        else
+        {
+            records.Add(data);
+        }
+        return data;
     }
 
     /// <summary>
@@ -112,7 +125,7 @@
     {
         var keySet = new HashSet<string>(keys.Where(k => k != null));
         var records = Read(entityName);
-        int removed = records.RemoveAll(r => r.KeyProperty != null && keySet.Contains(r.KeyProperty.ValueToString));
+        int removed = records.RemoveAll(r => TryGetKey(r, out var key) && keySet.Contains(key));
         if (removed > 0)
         {
             Write(entityName, records);
@@ -126,11 +139,11 @@
     /// </summary>
     public BusinessEntityData NewRecord(string entityName)
     {
-        var record = new BusinessEntityData { Configuration = new BusinessEntityConfiguration { Name = entityName } };
         var definition = solution == null ? null : entities?.Get(solution, entityName);
         var fields = definition?.AllProperties().ToList();
         if (fields != null && fields.Count > 0)
         {
+            var record = Copy(null, entityName, null, false);
             foreach (var field in fields)
             {
                 record.Properties.Add(new BusinessEntityProperty
@@ -145,17 +158,8 @@
             return record;
         }
 
-        var sample = Read(entityName).FirstOrDefault();
-        if (sample != null)
-        {
-            record.Configuration.CardTemplate = sample.Configuration?.CardTemplate;
-            foreach (var field in ToData(sample, entityName).Properties)
-            {
-                field.Value = field.LookUpValue = null;
-                record.Properties.Add(field);
-            }
-        }
-        return record;
+        // Without a definition, the fields of a stored record (if any) stand for it, emptied.
+        return Copy(Read(entityName).FirstOrDefault(), entityName, null, false);
     }
 
     /// <summary>
@@ -163,12 +167,21 @@
     /// </summary>
     public static BusinessEntityData ToData(IBusinessEntity record, string entityName)
     {
+        return Copy(record, record?.Configuration?.Name ?? entityName, record?.DisplayText, true);
+    }
+
+    /// <summary>
+    /// A copy of the record under the name given: its card template and fields, with the field
+    /// values only when asked. A missing record gives a record with no fields.
+    /// </summary>
+    private static BusinessEntityData Copy(IBusinessEntity record, string name, string displayText, bool withValues)
+    {
         var data = new BusinessEntityData
         {
-            DisplayText = record?.DisplayText,
+            DisplayText = displayText,
             Configuration = new BusinessEntityConfiguration
             {
-                Name = record?.Configuration?.Name ?? entityName,
+                Name = name,
                 CardTemplate = record?.Configuration?.CardTemplate
             }
         };
@@ -186,8 +199,8 @@
                 PrimaryKey = field.PrimaryKey,
                 ReadOnly = field.ReadOnly,
                 Required = field.Required,
-                Value = field.Value,
-                LookUpValue = field.LookUpValue
+                Value = withValues ? field.Value : null,
+                LookUpValue = withValues ? field.LookUpValue : null
             });
         }
         return data;
@@ -197,18 +210,24 @@
     {
         var type = (key.MappingDataType ?? "").ToLowerInvariant();
         var existing = records.Select(r => ActionVariableResolver.GetField(r, key.Name)?.Value).Where(v => v != null).ToList();
+        long max = 0;
+        int numbers = 0;
+        foreach (var value in existing)
+        {
+            if (!ActionVariableResolver.TryNumber(value, out var number))
+            {
+                continue;
+            }
+            numbers++;
+            if (number > max)
+            {
+                max = (long)number;
+            }
+        }
         bool numeric = type is "int" or "integer" or "long" or "short" or "decimal" or "number"
-            || (type.Length == 0 && existing.Count > 0 && existing.All(v => ActionVariableResolver.TryNumber(v, out _)));
+            || (type.Length == 0 && existing.Count > 0 && numbers == existing.Count);
         if (numeric)
         {
-            long max = 0;
-            foreach (var value in existing)
-            {
-                if (ActionVariableResolver.TryNumber(value, out var number) && number > max)
-                {
-                    max = (long)number;
-                }
-            }
             return max + 1;
         }
         return Guid.NewGuid().ToString();
